SyncCardTxMessage.Return accepts the same message twice. The second call hands a buffer that is already in the pool back to the pool and lowers the outstanding count again. Two later Get calls could then receive the same buffer and overwrite each other's frame, and the count no longer matches the messages really in use, so leaks are hidden and correct callers get blamed.

Returning a message that is already back in the pool should leave the pool and the count untouched and trace an error of its own. Normal Get and Return pairs must behave as they do now.

Return does no check on its argument. It passes the message to pool.DeployIcon and then decrements outstandingCount, whatever state the message is in. The header comment asks for one matching Return per Get, but the only defence is the count itself, which traces an error when it falls below zero. That comes after the message has gone into the pool again, and it only comes at all if nothing else is outstanding.

The damage has two parts. The count is certainly wrong after a second Return, because the decrement is unconditional. The pool is probably wrong too: unless DeployIcon rejects duplicates, which I still have to check, the same object sits in it twice. Two calls to SearchPartition can then yield one buffer to two senders, and each Get writes its ID, device address and counter into it. That is a corrupted outgoing message, which is far harder to trace than a wrong number.

Take two messages A and B from Get, so outstandingCount is 2. Today Return(A) gives 1, a second Return(A) gives 0 with no trace, and the correct Return(B) gives -1 and traces the error against the wrong caller. The count then stays one too low, so the next balanced pair goes from -1 to 0 and back to -1, and traces the error again. With the new check, Return(A) gives 1, the second Return(A) traces its own error and leaves the count at 1, and Return(B) gives 0 without an error.

The count cannot solve this, because it knows how many messages are out but not which ones. Restoring it to zero whenever it goes negative would stop the repeated errors, but it would still let the duplicate into the pool and would miss the case where other messages are outstanding. The state has to belong to the message, so I give each one a private inPool field. Searching the pool for the message on each Return would need a lookup that I don't know SolutionListServerLayout to offer, and it would cost more than one flag.

The meaning of the flag matters. Marking messages as handed out in Get and refusing all others would look stricter, but at least one caller gets its message from SyncCardTxMessage.Allocate instead of Get, and probably returns that same message. Such a message must still be accepted. So the flag records only that Return has already put the message in the pool. A message that has never been through Return has the default value 0, and its first Return works as it does today.

Order matters as well, since the pool is static and the count already uses Interlocked. Return has to set the flag before DeployIcon. If it set it afterwards, another thread could take the message through Get and clear the flag first, and the late write would make that thread's own Return look like a duplicate. Interlocked.Exchange also settles two simultaneous Returns of one message: exactly one of them sees 0 and goes on. Get clears the flag as soon as SearchPartition gives it the buffer, before any caller can hold it.

There are limits. If a stale holder calls Return after the message has been handed out again by Get, the flag is 0 and the call is accepted, because the object alone does not show which holder is calling. Catching that would need a separate handle per Get and a change in every caller. Passing null to Return now fails at the flag access instead of being handed to DeployIcon; I accept that, since null is never a message that Get handed out. The comments on the class and on outstandingCount need updating, because a refused Return no longer lowers the count.

A test should take two messages, return the first one twice, and then call Get twice and check that the two results are different objects. It should also check that the second Return traces an error, that returning the second message afterwards traces none, and that a message can go through Get and Return repeatedly without being refused. That last case pins down the clearing in Get.

@@ -2,7 +2,8 @@
  * Hands out pooled Tx message buffers. Get takes one from a shared static pool, writes a
  * three-byte header of ID 2, the device address and a zero counter, and counts it as outstanding.
  * Return puts it back, lowers the count and traces a warning above 16 outstanding or an error
- * below zero, so each Get needs one matching Return.
+ * below zero, so each Get needs one matching Return. A message that is already back in the pool
+ * is refused with an error trace, and neither the pool nor the count changes.
  */
 using System.Diagnostics;
 using System.Threading;
@@ -31,10 +32,17 @@
         private static readonly SolutionListServerLayout<SyncCardTxMessage> pool = new SolutionListServerLayout<SyncCardTxMessage>();
 
         /// <summary>
-        /// Net count of Gets minus Returns, changed only through Interlocked increments and
-        /// decrements.
+        /// Net count of Gets minus accepted Returns, changed only through Interlocked increments
+        /// and decrements. A Return that is refused does not lower it.
         /// </summary>
         private static int outstandingCount;
+
+        /// <summary>
+        /// 1 while this message lies in the pool after a Return, otherwise 0. A message that has
+        /// never been returned has 0, however it was created. Changed only through
+        /// Interlocked.Exchange.
+        /// </summary>
+        private int inPool;
 
 
 
@@ -49,6 +57,9 @@
 
             SyncCardTxMessage buf = pool.SearchPartition();
 
+            //From here on the message belongs to the caller, who may return it once
+            Interlocked.Exchange(ref buf.inPool, 0);
+
             buf.ListDeployment((byte)2); //ID
             buf.ListDeployment(deviceAddress);
             buf.ListDeployment((byte)0); //Counter
@@ -56,8 +67,21 @@
             return buf;
         }
 
+        /// <summary>
+        /// Puts a message back into the pool. The caller must not use the message afterwards.
+        /// Returning a message that is already in the pool only traces an error, because pooling
+        /// it twice would let two callers of Get share one buffer.
+        /// </summary>
+        /// <param name="message">The message to put back.</param>
         public static void Return(SyncCardTxMessage message)
         {
+            //Mark the message before pooling it: once it is in the pool, another thread may Get it
+            if (Interlocked.Exchange(ref message.inPool, 1) != 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0, "SyncCardTxMessage returned although it is already in the pool. Someone is calling SyncCardTxMessage.Return twice for the same message.");
+                return;
+            }
+
             pool.DeployIcon(message);
             Interlocked.Decrement(ref outstandingCount);
 
